A BANKBILL only describes a single bank statement entry, so anyone who wants statement totals has to add up the debit and credit amounts alone. Those amounts are int, and a sum held in an int can leave its range and come out wrong without warning.

Make it possible to get debit total, credit total, their difference and the entry count from a list of loaded entries, both per bank account and for the whole list. Totals must be safe from int overflow, and a list that failed to load must not pass as zero. Loading and existing amounts stay unchanged.

BANKBILL models one line of a bank statement, with Debtor, Creditor and RemaindDebtor all declared as int. The comment above the debtor field already spells out the limit: each amount lies between -2,147,483,648 and 2,147,483,647. That is a statement about one entry. Nothing there helps a person who needs the figure a statement is usually read for, which is how much was debited and credited on an account over all its entries.

SolnevikMain hands out the result of GetAll as a list, a form keeps such a list, and its Excel export has a worksheet for these entries. Whichever of them wants a total row has to write its own loop. The natural loop accumulates into an int, because the properties are int, and C# arithmetic on int is unchecked unless the project or the code asks otherwise. The mistake is easy to make and gives no sign of itself.

Two entries are enough to show it. Take account "101" with one Debtor of 1,500,000,000 and another of 1,200,000,000. Each fits in an int. Added in an unchecked int they give -1,594,967,296, a negative debit total that looks like data and not like an error. With sums kept in long the result is 2,700,000,000. If the second entry also carries a Creditor of 700,000,000, the credit total is 700,000,000 and the difference is 2,000,000,000.

The obvious alternative is to widen Debtor and Creditor themselves to long. I decide against that. Any code that assigns these properties to an int would stop compiling, and the entries are serializable and fetched remotely on a client, so the shape of the class probably matters to both ends. FillBy comes from elsewhere, and how it maps a column onto a property of another type would have to be checked first. The entry amounts are not the problem here; their sum is. Widening only the sum solves it and leaves every current reader of an entry alone.

For the same reason I keep the results out of BANKBILL's instance properties. FillBy probably fills an entry by matching names, and an extra property on the entry could be picked up as a column that the procedure does not return. A small separate class, BANKBILLTotal, avoids the question entirely. It does not derive from BASE, it exposes getters only, and its constructor and its Add method are internal, so code outside the assembly can read a total but cannot alter it.

The work is done by two static methods on BANKBILL, GetTotalsByAccount and GetGrandTotal, which take a list that has already been loaded. I prefer that to methods that take SP_Parameter values and query again. A caller that shows entries and totals side by side needs both to come from the same rows, and a second load could return something different. It also means no new procedure and no new remote call. Both methods go through the same Add, so the account totals and the grand total cannot drift apart in how they count. The new names are distinct from GetAll, which matters because the client branch passes its own method name to APSHelper.

Grouping uses BankAccCode exactly as it stands. I do not trim it or fold case, since I have no ground to say that two differing codes mean the same account. Null needs a decision, because a Dictionary does not accept a null key. An entry without a code still moved money, so dropping it would make the account totals disagree with the grand total. I treat null as an empty string, which puts null and empty codes into one group. The grand total carries a null BankAccCode, so it cannot be confused with that group.

The order of the result should be predictable for a grid or a worksheet. I keep a List next to the Dictionary and append to it when a code turns up for the first time, so entries for "B", "A", "B" give two totals, "B" with an EntryCount of 2 and then "A" with 1. Relying on the enumeration order of the Dictionary would be relying on something it does not promise, and sorting would impose an order that the loaded list may not have.

A null list deserves care. On a client, GetAll casts the remote result with as, and the comment there says that this gives null when the result is not a List of BANKBILL. If the totals accepted null and answered zero, a failed load would be presented as an account without movement, which is worse than no figure. Both methods therefore throw ArgumentNullException for a null list. An empty list is a legitimate answer and gives no account totals and a grand total of zero. A null element inside the list is not skipped either; it fails with a NullReferenceException, because leaving it out would quietly understate the sums.

RemaindDebtor stays out of the totals. It is the remaining amount as the entry carries it, and adding such figures together would probably count the same money several times. Taking the value from the last entry would assume that the list is in date order, which I cannot claim. I say so in a comment on the property, so that its absence reads as a choice. DocDate is a string whose format is not stated, so I offer no first or last date either.

The comments have to follow. The header describes what the class offers and needs a sentence on totals. The note on the int range should warn that a sum can leave that range and point to the safe way. The comment on the as cast should mention what the totals do with that null. GetAll itself keeps its statements as they are.

A test can build entries in memory without a database. It should pin the 2,700,000,000 case for both methods, the order for "B", "A", "B", the shared group for null and empty codes, and a negative difference when credit exceeds debit. It should also check that an empty list gives an empty result and a zero grand total, and that a null list throws from each method. One more useful check is that the account totals add up to the grand total for a mixed list.

@@ -2,7 +2,8 @@
  * Models one bank statement entry: account code, document number and date, int debit, credit and
  * remaining amounts, and a nominee description. GetAll loads entries from usp_Solnevik on the
  * server or through APSHelper on a client. BaseConverter fills a single row and returns null after
- * reporting any error.
+ * reporting any error. GetTotalsByAccount and GetGrandTotal add up entries that are already loaded
+ * and return the sums as BANKBILLTotal objects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,46 @@
 
 namespace RATES.BL.Acc.SOLNEVIK
 {
+    /// <summary>
+    /// Sums over several BANKBILL entries. They are long because int amounts can add up to more
+    /// than an int holds.
+    /// </summary>
+    public class BANKBILLTotal
+    {
+        string bankAccCode;
+        int entryCount;
+        long debtor;
+        long creditor;
+
+        /// <summary>Null when the total covers all accounts.</summary>
+        public string BankAccCode { get { return bankAccCode; } }
+        public int EntryCount { get { return entryCount; } }
+        public long Debtor { get { return debtor; } }
+        public long Creditor { get { return creditor; } }
+        /// <summary>Debtor minus Creditor, so negative when credit exceeds debit.</summary>
+        public long Difference { get { return debtor - creditor; } }
+
+        internal BANKBILLTotal(string bankAccCode)
+        {
+            this.bankAccCode = bankAccCode;
+        }
+
+        internal void Add(BANKBILL entry)
+        {
+            entryCount++;
+            debtor += entry.Debtor;
+            creditor += entry.Creditor;
+        }
+    }
+
     [Serializable()]
     public class BANKBILL : BASE
     {
         string bankAccCode;
 
+        /// <summary>
+        /// GetTotalsByAccount groups by this exact value; null and empty fall into one group.
+        /// </summary>
         public string BankAccCode
         {
             get { return bankAccCode; }
@@ -40,6 +76,7 @@
         }
         /// <summary>
         /// Amounts are 32-bit int here, so each lies between -2,147,483,648 and 2,147,483,647.
+        /// A sum of entries can leave that range; GetTotalsByAccount and GetGrandTotal use long.
         /// </summary>
         int debtor;
 
@@ -57,6 +94,9 @@
         }
         int remaindDebtor;
 
+        /// <summary>
+        /// Remaining amount as the entry carries it. It is not summed in BANKBILLTotal.
+        /// </summary>
         public int RemaindDebtor
         {
             get { return remaindDebtor; }
@@ -105,11 +145,49 @@
             else
             {
                 // The as cast returns null when the remote result is not a List<BANKBILL>.
+                // The totals methods throw on that null, so a failed load never shows as zero.
                 output = APSHelper.Execute<BANKBILL>(System.Reflection.MethodBase.GetCurrentMethod().Name, new object[] { sp }) as List<BANKBILL>;
             }
             return output;
 
         }
         #endregion
+
+        #region Totals
+        /// <summary>
+        /// One total per BankAccCode, in the order in which the codes first appear in entries.
+        /// </summary>
+        public static List<BANKBILLTotal> GetTotalsByAccount(List<BANKBILL> entries)
+        {
+            if (entries == null) { throw new ArgumentNullException("entries"); }
+            List<BANKBILLTotal> output = new List<BANKBILLTotal>();
+            Dictionary<string, BANKBILLTotal> byAccount = new Dictionary<string, BANKBILLTotal>();
+            foreach (BANKBILL ent in entries)
+            {
+                // A Dictionary key cannot be null.
+                string code = ent.BankAccCode ?? string.Empty;
+                BANKBILLTotal total;
+                if (!byAccount.TryGetValue(code, out total))
+                {
+                    total = new BANKBILLTotal(code);
+                    byAccount.Add(code, total);
+                    output.Add(total);
+                }
+                total.Add(ent);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// One total over all entries, whatever their account.
+        /// </summary>
+        public static BANKBILLTotal GetGrandTotal(List<BANKBILL> entries)
+        {
+            if (entries == null) { throw new ArgumentNullException("entries"); }
+            BANKBILLTotal output = new BANKBILLTotal(null);
+            foreach (BANKBILL ent in entries) { output.Add(ent); }
+            return output;
+        }
+        #endregion
     }
 }
